Each row in the list of players to drop can be reordered or removed with icon buttons, but those buttons have no name that a screen reader can speak, and the priority is announced as a bare number. Someone who cannot see the icons cannot tell up from down or remove, or which player a button affects. Every row button should announce its action and the player it applies to, the priority should announce what it is, and the separator line should be ignored. Appearance and commands must stay as they are.

The row template builds three image buttons, upButton, downButton and removeButton, and each one gets an image file, layout options, a transparent background, a command and a command parameter. None of them gets any text. A sighted user reads the meaning from arrow_up_circle_gray.png, arrow_down_circle_gray.png or icon_remove.png, but an ImageButton has no caption a screen reader could fall back on, so assistive technology probably announces just a button, or nothing useful at all.

The priority label has a milder form of the same gap. Its text is bound to Priority, so an item with priority 2 shows and speaks "2". On screen the position at the start of the row explains the number. Heard alone, between one row and the next, it could be anything.

The cause is simply that the template sets visual properties and commands but no accessibility properties. Xamarin.Forms has a separate channel for this, the attached properties on AutomationProperties, and NameProperty there is what platform renderers hand to the screen reader. Since it is an ordinary bindable property, it can be bound to the row item in the same way as the label text, and nothing about the page or its view model has to know about it.

A fixed phrase such as "Move up" would be the smallest fix, but I reject it. With several rows on the page the user would hear the same phrase once per row, and would have to remember which row they came from before acting. That matters most for the remove button, which has no visibility binding and so stands on every row. I want the player's name in the phrase, so I bind the name to PlayerNameFormattedString with a string format.

Concretely, take an item whose name reads "Player A" and whose priority is 2. Under the present lines the label has the text "2" and no spoken name, and none of the three buttons has a name. Under the new ones the label still shows "2" but carries "Drop priority 2", and the buttons carry "Move Player A up", "Move Player A down" and "Remove Player A from the players to drop". Nothing that is drawn on screen changes.

The binding route also takes care of movement. When the user moves that item up and its priority becomes 1, the visible number and the spoken phrase read the same Priority path, so they refresh from the same notification and the phrase becomes "Drop priority 1". I assume the item raises that notification, which it probably does, because the visible number already depends on it. If a row's controls are reused for another item, the bindings resolve again against the new BindingContext, so no phrase is left over from the previous player.

Naming the grid as a whole is another option, and it looks attractive because it takes a single binding. I avoid it because giving a container a name can make a platform treat it as one element and hide its children, which would take away the very buttons I am trying to expose. AutomationId is the wrong tool too, as it identifies an element for UI tests and is not meant to be spoken to users.

The three buttons are already near copies of one another: the same four initialiser properties, the same command binding with source set to the page, and the same "." parameter. Adding a fourth shared concern to each copy would make it easy for one of them to drift. I would rather build them in one private method that takes the icon file, the column, the command name and the spoken format. A button then cannot be made there without someone deciding what it says.

That method has to be an instance method, since the command binding uses this as its source and the path begins with BindingContext. The resulting paths are the same as today, for example BindingContext.MoveDropPlayerUpCommand, and the parameter is still the whole row item. I also keep the command binding ahead of the parameter binding, as now, so the order in which the button sees them does not shift. The columns stay 2, 3 and 4.

Visibility stays outside the shared method, because only two of the buttons have it. The up arrow follows ShowUpButton and the down arrow follows ShowDownButton, while remove is always shown. Folding that into the method would need an optional argument that one of three callers leaves out, and two explicit lines in the template are clearer. An arrow hidden by its flag should also drop out of screen reader navigation, since the native view is hidden, so a row that cannot move up does not offer that action.

The separator is a Frame that only draws a line across the five columns. It carries no information, so I mark it as not part of the accessible tree. Some platforms probably skip an empty frame anyway, but stating it in the template removes the dependence on their defaults and keeps focus moving from one row's remove button straight to the next row's priority.

The edge case I considered is an item with an empty name. The format then gives "Move  up" with a gap, which still conveys the action, so I add no special handling for it. The phrases are English and sit together as constants at the top of the class, where the wording can be compared and later changed in one spot. The names of the constants and the method begin with or contain DropRow, because the page is a partial class spread over several files and a more general name could collide; that is worth a quick check when building.

Callers are unaffected. The page is registered as a transient service, and a view model builds its route from the class name, and neither touches these members. CreateDropPlayerTemplate keeps its signature and return type, and everything I introduce is private. The header comment does need to change, as it speaks of a single helper beside the template, and it should also mention the spoken names.

A test should create content from the template, give it a stub item with priority 2 and a known name, and read AutomationProperties.GetName on the label and on each button, expecting the exact phrases above. It should then change the priority and check that the text and the phrase both follow. It should also pin what must not move: the label text stays the bare number, each button's Command is the matching one from the page's BindingContext, and CommandParameter is the item itself. A pass on a device with TalkBack and VoiceOver is still needed, because only that shows what is really spoken and in which order.

@@ -1,6 +1,8 @@
 /*
- * Builds the row template for a list of players to drop on a group bid review page, plus a helper
- * that finds styles and colors. Each row shows the item's priority, name, position, team and an
+ * Builds the row template for a list of players to drop on a group bid review page, plus one
+ * helper that makes the icon buttons of a row and another that finds styles and colors. The
+ * priority number and the icon buttons carry spoken names for screen readers, because neither
+ * explains itself without being seen. Each row shows the item's priority, name, position, team and an
  * availability link. Its tap and button commands come from the page's own BindingContext and are
  * passed either the row item or its PlayerID. LookupResource checks the page's resources before
  * the application's, so a key defined on the page overrides the same key defined app-wide.
@@ -17,6 +19,14 @@
 {
     public partial class GlobalBidGroupReviewPage : ContentPage
     {
+        // These are the phrases a screen reader speaks for the parts of a row that show only a
+        // number or an icon. {0} is the item's priority in the first one and the player's name in
+        // the others.
+        private const string DropRowPrioritySpokenFormat = "Drop priority {0}";
+        private const string DropRowMoveUpSpokenFormat = "Move {0} up";
+        private const string DropRowMoveDownSpokenFormat = "Move {0} down";
+        private const string DropRowRemoveSpokenFormat = "Remove {0} from the players to drop";
+
         /// <summary>
         /// The template is factory-based, so this lambda runs for each row the list creates, and
         /// every row gets its own controls and bindings rather than shared ones.
@@ -50,6 +60,9 @@
                 // A binding given only a path resolves against the row's BindingContext, which is
                 // the list item.
                 priorityLabel.SetBinding(Label.TextProperty, "Priority");
+                // Heard alone, the number does not say what it counts, so a screen reader gets a
+                // full phrase while the visible text stays the bare number.
+                priorityLabel.SetBinding(AutomationProperties.NameProperty, new Binding("Priority", stringFormat: DropRowPrioritySpokenFormat));
                 Grid.SetColumn(priorityLabel, 0);
                 grid.Children.Add(priorityLabel);
 
@@ -116,48 +129,30 @@
                 playerStack.Children.Add(detailsLabel);
                 grid.Children.Add(playerStack);
 
-                var upButton = new ImageButton
-                {
-                    Source = ImageSource.FromFile("arrow_up_circle_gray.png"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    BackgroundColor = Color.Transparent
-                };
-                Grid.SetColumn(upButton, 2);
+                var upButton = CreateDropRowButton(
+                    "arrow_up_circle_gray.png",
+                    2,
+                    "MoveDropPlayerUpCommand",
+                    DropRowMoveUpSpokenFormat);
                 // The item's own flag controls whether the arrow is visible, so each row decides
                 // for itself whether it can move up or down.
                 upButton.SetBinding(VisualElement.IsVisibleProperty, "ShowUpButton");
-                upButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.MoveDropPlayerUpCommand", source: this));
-                // The path "." binds the whole row item as the parameter, so the move and remove
-                // commands receive the item itself, unlike the availability tap, which receives
-                // only PlayerID.
-                upButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 grid.Children.Add(upButton);
 
-                var downButton = new ImageButton
-                {
-                    Source = ImageSource.FromFile("arrow_down_circle_gray.png"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    BackgroundColor = Color.Transparent
-                };
-                Grid.SetColumn(downButton, 3);
+                var downButton = CreateDropRowButton(
+                    "arrow_down_circle_gray.png",
+                    3,
+                    "MoveDropPlayerDownCommand",
+                    DropRowMoveDownSpokenFormat);
                 downButton.SetBinding(VisualElement.IsVisibleProperty, "ShowDownButton");
-                downButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.MoveDropPlayerDownCommand", source: this));
-                downButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 grid.Children.Add(downButton);
 
-                var removeButton = new ImageButton
-                {
-                    Source = ImageSource.FromFile("icon_remove.png"),
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.End,
-                    BackgroundColor = Color.Transparent
-                };
-                Grid.SetColumn(removeButton, 4);
                 // The remove button has no visibility binding, so it shows on every row.
-                removeButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.RemoveDropPlayerCommand", source: this));
-                removeButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                var removeButton = CreateDropRowButton(
+                    "icon_remove.png",
+                    4,
+                    "RemoveDropPlayerCommand",
+                    DropRowRemoveSpokenFormat);
                 grid.Children.Add(removeButton);
 
                 var separator = new Frame
@@ -169,10 +164,36 @@
                 // line under the content.
                 Grid.SetRow(separator, 1);
                 Grid.SetColumnSpan(separator, 5);
+                // The line is only decoration, so screen readers are told to pass over it.
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
                 grid.Children.Add(separator);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Makes one icon button for a row and places it in the given column. The command is looked
+        /// up by name on the page's BindingContext. The spoken format receives the player's name,
+        /// so that the same button on different rows can be told apart by ear.
+        /// </summary>
+        private ImageButton CreateDropRowButton(string iconFile, int column, string commandName, string spokenFormat)
+        {
+            var button = new ImageButton
+            {
+                Source = ImageSource.FromFile(iconFile),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = Color.Transparent
+            };
+            Grid.SetColumn(button, column);
+            button.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            // The path "." binds the whole row item as the parameter, so the move and remove
+            // commands receive the item itself, unlike the availability tap, which receives
+            // only PlayerID.
+            button.SetBinding(ImageButton.CommandParameterProperty, ".");
+            button.SetBinding(AutomationProperties.NameProperty, new Binding("PlayerNameFormattedString", stringFormat: spokenFormat));
+            return button;
         }
 
         /// <summary>
